Every ProxyFactory sends its Windows credential over NTLM only, because the shared web binding has the client credential type fixed. Services that need Negotiate/Kerberos, such as those that reject NTLM or need delegation, cannot be called through the factory at all. Callers should be able to ask for Windows (Negotiate) authentication when they build a factory, and keep NTLM as the default. Cached factories must stay separate per authentication type, so two factories for the same user, contract and address never share a channel factory. Existing keys and existing callers must behave exactly as they do now.

Today the class holds a single static `WebHttpBinding` named `Binding`. Its security is set to `TransportCredentialOnly` with `ClientCredentialType = HttpClientCredentialType.Ntlm`. `GetNewChannelFactory` passes that binding to every `ChannelFactory<T>` it builds. The header comment says as much: the class sends "a fixed NTLM Windows credential". A caller has no way to reach a service that only accepts Negotiate. The credential itself is already a Windows `NetworkCredential` placed on `Credentials.Windows.ClientCredential`, so NTLM versus Negotiate is purely a binding setting. That makes the feature small and local to this file.

I want the credential type to be a per-instance choice fixed at construction. `Ntlm` is the default and `Windows` is the other allowed value. I add an optional trailing parameter to both constructors and keep it as an instance field, with a read-only `CredentialType` property. Existing calls such as `new ProxyFactory ( "svc", "secret", "CORP" )` and `new ProxyFactory ( "", "" )` still compile and still get NTLM. The string constructor now chains into the `NetworkCredential` one. It builds the same `NetworkCredential ( userName, password, domain )` it builds today, so the stored credential does not change.

I only accept `Ntlm` and `Windows`. The other `HttpClientCredentialType` values either send no Windows credential, or need a different credentials object than the one `GetKey` reads (`Credentials.Windows.ClientCredential`). Letting them through would give keys that mean nothing, or factories that silently send nothing. The constructor therefore throws `ArgumentOutOfRangeException` for anything else, which fails early and clearly.

For the binding, I could build a fresh `WebHttpBinding` per channel factory. The file deliberately shares one binding, though, so I keep that spirit. Two static bindings, `NtlmBinding` and `WindowsBinding`, come from one `CreateBinding` helper with the same `AllowCookies`, security mode and `UseDefaultWebProxy` settings the old initializer had. A small `GetBinding` picks between them. The settings stay in one place and cannot drift apart. The static field initializers call a static method, which is fine in C# regardless of where the method sits in the class.

The cache is the harder part. `GetFactory` keys `Factories` by `_clientCredentials.GetKey ( typeof ( T ), new Uri ( endpointAddress ) )`, and that key has no notion of authentication. Suppose one instance uses NTLM and another uses Windows for the same user, contract and address. The second would find the first one's opened factory and quietly use NTLM. The key has to include the credential type.

I cannot simply change the format of the existing three-argument `GetKey`. Code elsewhere in the program probably computes keys with it and looks them up in `Factories`. A test removes a faulted factory through `ProxyFactory.Factories [ key ]` and then asserts the key is gone. Changing the NTLM key would break that and any similar code. So I keep the three-argument overload exactly as it is and add a four-argument overload that takes the credential type. For `Ntlm` it returns the three-argument result unchanged. For any other type it appends a `|` and the enum name.

With `IClientService`, user "svc", domain "CORP" and `http://localhost:1/client`, both today and afterwards NTLM gives "IClientServicesvcCORPhttp://localhost:1/client". Windows gives "IClientServicesvcCORPhttp://localhost:1/client|Windows". The separator keeps the suffix clearly apart from the address. An address would have to end in a literal "|Windows" to collide, which I judge unrealistic for these endpoints.

`FactoryFaulted` computes its key from the faulted factory itself through `GetKey ( this ChannelFactory )`. If that overload kept ignoring the credential type, a faulted Windows factory would look up the NTLM key. It would miss its own entry and perhaps remove the wrong one. So that overload now reads the credential type back from the factory's binding through a new `GetCredentialType` extension and passes it to the four-argument overload. `GetCredentialType` casts `Endpoint.Binding` to `WebHttpBinding` and falls back to `Ntlm` when the cast fails. Every factory this class creates uses one of the two web bindings, so the fallback only matters for foreign factories. For those it reproduces today's key.

`GetFactory` switches to the four-argument overload with `_credentialType`. `GetNewChannelFactory` passes `GetBinding ( _credentialType )` where it passed `Binding`. The rest of that method is unchanged. The credential is still assigned before `Open`, and the existing comment about read-only credentials after opening stays true. The lock in `GetFactory` still covers lookup and creation together, so the no-duplicate argument in its comment still holds.

I also have to mend comments my change makes false. The header comment's "fixed NTLM Windows credential" and its description of the key need updating, and the cache is now backed by two bindings rather than one. The doc comment on the old `Binding` field moves to the pair of bindings and describes them. The doc comment on the three-argument `GetKey` stays accurate, because that overload still produces exactly the described string. I document the new overload beside it.

There are a few edge cases. `Dispose` still closes and clears every cached factory, whatever its credential type, since it just walks `Factories.Values`. A `null` `NetworkCredential` still reaches `GetKey` the way it does now and fails the same way; this change does not alter that behaviour. The `ChannelFaulted` and `CloseCallback` paths work on channels and are unaffected.

A test should check three things. A default-constructed factory still produces the unchanged NTLM key in `Factories`. A factory constructed with `HttpClientCredentialType.Windows` produces the "|Windows" key and a factory whose binding reports `Windows`. Passing, say, `HttpClientCredentialType.Basic` throws `ArgumentOutOfRangeException`.

It is also worth a test that two instances with the same credential, contract and address but different credential types end up with two distinct cache entries. Calling `FactoryFaulted` on the Windows factory should remove only its own entry and leave the NTLM one in place. That pins down the key round trip between `GetFactory` and `GetKey ( ChannelFactory )`, which is the part most likely to break silently.

@@ -1,11 +1,13 @@
 /*
  * Caches opened WCF channel factories for JSON web contracts and hands out client proxies from
- * them, sending a fixed NTLM Windows credential. GetService calls GetFactory, which builds a key
- * from the contract type, the credential and the endpoint address and looks it up in the static
- * Factories dictionary under SyncRoot. On a miss it creates, configures and opens a new
- * ChannelFactory<T>; GetService then creates a channel from it and hooks the channel's Faulted
- * event. The cache, binding and behavior are static, so every ProxyFactory instance shares them,
- * and FactoryFaulted drops a faulted factory from the cache.
+ * them, sending a Windows credential over NTLM by default, or over Negotiate when the instance is
+ * built with HttpClientCredentialType.Windows. GetService calls GetFactory, which builds a key
+ * from the contract type, the credential, the endpoint address and, for anything but NTLM, the
+ * credential type, and looks it up in the static Factories dictionary under SyncRoot. On a miss
+ * it creates, configures and opens a new ChannelFactory<T>; GetService then creates a channel
+ * from it and hooks the channel's Faulted event. The cache, the two bindings and the behavior are
+ * static, so every ProxyFactory instance shares them, and FactoryFaulted drops a faulted factory
+ * from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,17 @@
 				throw new ArgumentNullException ( "Could not find the ChannelFactory credentials to generate key" );
 			}
 			var clientCredentials = channelFactory.Credentials.Windows.ClientCredential;
-			return GetKey ( clientCredentials, interfaceType, channelFactory.Endpoint.Address.Uri );
+			return GetKey ( clientCredentials, interfaceType, channelFactory.Endpoint.Address.Uri, GetCredentialType ( channelFactory ) );
+		}
+
+		/// <summary>
+		/// Reads the client credential type from the factory's web binding; a factory with any
+		/// other binding is treated as NTLM, which gives the same key as before.
+		/// </summary>
+		public static HttpClientCredentialType GetCredentialType ( this ChannelFactory channelFactory )
+		{
+			var binding = channelFactory.Endpoint.Binding as WebHttpBinding;
+			return binding == null ? HttpClientCredentialType.Ntlm : binding.Security.Transport.ClientCredentialType;
 		}
 
 		/// <summary>
@@ -51,6 +63,20 @@
 		public static string GetKey ( this NetworkCredential networkCredential, Type type, Uri address )
 		{
 			return string.Format ( "{0}{1}{2}{3}", type.Name, networkCredential.UserName, networkCredential.Domain, address );
+		}
+
+		/// <summary>
+		/// For Ntlm this is exactly the key above, so existing keys are unchanged; any other
+		/// credential type is appended after a '|', e.g. "IClientServicesvcCORPhttp://localhost:1/client|Windows",
+		/// so the same user, contract and address get one cache entry per credential type.
+		/// </summary>
+		public static string GetKey ( this NetworkCredential networkCredential, Type type, Uri address, HttpClientCredentialType credentialType )
+		{
+			var key = GetKey ( networkCredential, type, address );
+			if ( credentialType == HttpClientCredentialType.Ntlm ) {
+				return key;
+			}
+			return string.Format ( "{0}|{1}", key, credentialType );
 		}
 	}
 
@@ -66,22 +92,34 @@
 
 		private static readonly object SyncRoot = new object ( );
 		/// <summary>
-		/// Shared by every factory: TransportCredentialOnly with Ntlm sends the Windows credential
-		/// at the HTTP transport level, and the system default proxy is not used.
-		/// </summary>
-		private static readonly WebHttpBinding Binding = new WebHttpBinding
-		{
-			AllowCookies = true,
-			Security =
+		/// Shared by every factory with the same credential type: TransportCredentialOnly sends the
+		/// Windows credential at the HTTP transport level, and the system default proxy is not used.
+		/// NtlmBinding forces NTLM; WindowsBinding negotiates Kerberos or NTLM.
+		/// </summary>
+		private static readonly WebHttpBinding NtlmBinding = CreateBinding ( HttpClientCredentialType.Ntlm );
+		private static readonly WebHttpBinding WindowsBinding = CreateBinding ( HttpClientCredentialType.Windows );
+
+		private static WebHttpBinding CreateBinding ( HttpClientCredentialType credentialType )
+		{
+			return new WebHttpBinding
 			{
-				Mode = WebHttpSecurityMode.TransportCredentialOnly,
-				Transport =
+				AllowCookies = true,
+				Security =
 				{
-					ClientCredentialType = HttpClientCredentialType.Ntlm
-				}
-			},
-			UseDefaultWebProxy = false,
-		};
+					Mode = WebHttpSecurityMode.TransportCredentialOnly,
+					Transport =
+					{
+						ClientCredentialType = credentialType
+					}
+				},
+				UseDefaultWebProxy = false,
+			};
+		}
+
+		private static WebHttpBinding GetBinding ( HttpClientCredentialType credentialType )
+		{
+			return credentialType == HttpClientCredentialType.Windows ? WindowsBinding : NtlmBinding;
+		}
 		/// <summary>
 		/// Lets the client map calls to the WebGet/WebInvoke templates; these Bare and JSON
 		/// defaults apply only where an operation sets none of its own.
@@ -93,6 +131,15 @@
 			DefaultOutgoingResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json
 		};
 		private readonly NetworkCredential _clientCredentials;
+		private readonly HttpClientCredentialType _credentialType;
+
+		/// <summary>
+		/// How this instance sends its credential: Ntlm (the default) or Windows (Negotiate).
+		/// </summary>
+		public HttpClientCredentialType CredentialType
+		{
+			get { return _credentialType; }
+		}
 
 		public static void CloseCallback< T > ( IAsyncResult asyncResult )
 		{
@@ -136,20 +183,31 @@
 			}
 		}
 
-		public ProxyFactory ( string userName, string password, string domain = "" )
-		{
-			_clientCredentials = new NetworkCredential ( userName, password, domain );
-		}
-
-		public ProxyFactory ( NetworkCredential clientCredentials )
-		{
+		public ProxyFactory ( string userName, string password, string domain = "",
+			HttpClientCredentialType credentialType = HttpClientCredentialType.Ntlm )
+			: this ( new NetworkCredential ( userName, password, domain ), credentialType )
+		{
+		}
+
+		/// <summary>
+		/// Only Ntlm and Windows are accepted, since both send the Windows credential that the
+		/// cache key is built from.
+		/// </summary>
+		public ProxyFactory ( NetworkCredential clientCredentials,
+			HttpClientCredentialType credentialType = HttpClientCredentialType.Ntlm )
+		{
+			if ( ( credentialType != HttpClientCredentialType.Ntlm ) && ( credentialType != HttpClientCredentialType.Windows ) ) {
+				throw new ArgumentOutOfRangeException ( "credentialType", credentialType,
+					"Only the Ntlm and Windows credential types send the Windows credential" );
+			}
 			_clientCredentials = clientCredentials;
+			_credentialType = credentialType;
 		}
 
 		private ChannelFactory < T > GetNewChannelFactory < T > ( string endpointAddress )
 		{
 			var endpoint = new EndpointAddress ( endpointAddress );
-			var channelFactory = new ChannelFactory < T > ( Binding, endpoint );
+			var channelFactory = new ChannelFactory < T > ( GetBinding ( _credentialType ), endpoint );
 			channelFactory.Faulted += FactoryFaulted;
 			channelFactory.Endpoint.Behaviors.Add ( Behavior );
 			if ( ( this._clientCredentials != null ) && ( channelFactory.Credentials != null ) ) {
@@ -163,7 +221,9 @@
 
 		private ChannelFactory < T > GetFactory < T > ( string endpointAddress )
 		{
-			var key = _clientCredentials.GetKey ( typeof ( T ), new Uri ( endpointAddress ) );
+			// The credential type is part of the key, so an NTLM and a Windows factory for the same
+			// user, contract and address never share a cached channel factory.
+			var key = _clientCredentials.GetKey ( typeof ( T ), new Uri ( endpointAddress ), _credentialType );
 			// The lock covers both lookup and creation, so two callers with the same key cannot
 			// both build a factory; Add would throw on the duplicate.
 			lock ( SyncRoot ) {
